The channel tests only ever look at screen 0, and they touch the edges lightly. Nothing checks that a channel on the second screen clears only its own streams or builds its own window objects. Nothing checks a channel on a screen the device lacks, or a negative window index. Only the screen count is checked against the missing-cookie code -88. The layout test reads screens 0, 1 and 3 and skips the untouched screen 2. I want the suite to pin these cases down, so that a mix-up of screen indexes in the client or channel gets caught.

The tests in this class run the client and the channel classes against an MDDevice on a loopback port. Almost every channel case builds `new MMDChannel(0, client)`, so screen 0 is the only screen a channel is ever tied to. `CloseAllScreenClearsOnlyItsChannel` does put a stream on screen 1, but only to show that clearing screen 0 leaves it alone. No test runs the opposite direction. A channel that ignored its own index and always worked on screen 0 would pass every channel test here, because 0 is the index those tests use.

That is the main gap, and it sets the shape of the work. I want a second clearing test that puts one stream on screen 0 (window 1) and two on screen 1 (windows 0 and 15). It then clears through `new MMDChannel(1, client)` and expects the listing to hold only "0:1". The existing comment says MDDevice lists streams in screen, then window order, so a single-element expectation is safe. A hard-coded screen index in the channel would leave "1:0" and "1:15" and drop "0:1", so the test would catch it.

Calling `CloseAllScreen` a second time on the same channel is also worth pinning down. With nothing left on screen 1, the call is expected to return true and leave "0:1" in place. A channel that treated "nothing to close" as a failure, or that fell back to another screen when its own was empty, would show up there.

The window objects have the same blind spot. `ChannelBuildsSixteenWindows` checks that window 3 comes back as the same `MIVideoScreen` and is open once a stream lands on screen 0, window 3. It never checks that another channel keeps a separate set. I am extending it with a channel on screen 1 whose window 3 must be a different object, carry `ScreenID` 3, and stay closed, because the stream went to screen 0. If window objects were shared across channels, `Assert.NotSame` would fail. If the open state were read from the wrong screen, `IsOpenWin` would be true.

The same test checks the top bound: window 16 gives null, and its comment says MDDevice accepts windows 0 to 15 only. The bottom of that range is never tried. I am adding `CreateVideoScreen(-1)` with the same null expectation and changing the comment to name both ends. A bounds check written as only `index < 16` would hand back an object for -1, and this assertion catches that.

The third gap is a channel on a screen the device lacks. `ExecuteReadsLayoutsAndWindowCounts` already shows that the relays answer -1 for screen 3 on a three-screen StandIn. The channel has a -1 case too, but it comes from a refused login, not from a missing screen. A new test uses the default two-screen StandIn, puts a stream on screen 1, window 4, and builds `new MMDChannel(2, client)`. It expects `TotleCount` to be -1 and `CloseAllScreen` to be false, which matches how the channel already reports the refused case. Afterwards the listing must still read "1:4", so a failed close on a missing screen cannot spill onto a real one.

I considered checking the missing screen through the existing decoder test. `MMultiDecoder` needs a user name and password, though, and the only ones in this file are meant to fail against a device that is not running. Pointing it at StandIn would mean guessing which credentials StandIn accepts. A channel built on a logged-in client tests the same thing without that guess.

The login test stops at one command. It shows that a client without a session cookie gets "-88" for `GetScreenCountCommand`, and the comment says MDDevice runs no command without the cookie. I am extending it to `GetLayoutCommand`, `GetWindowCountCommand`, `GetListStreamCommand` and `SetLayoutCommand("0", "3x3")`, each expected to carry code "-88". This probably relies on `code` being shared by all relays rather than defined on the screen-count relay alone, which still has to be checked. The refused `SetLayoutCommand` also gives a side-effect check: reading the layout through the logged-in client afterwards must still show "2x2" for screen 0. A device that ran the command and only then reported the refusal would fail here.

The layout test reads screens 0, 1 and 3 of a three-screen StandIn, but not screen 2, which sits between the changed screen and the missing one. Take `SetLayoutCommand("1", "4x4")` as an example. Today the test confirms max window counts of 4 for screen 0, 16 for screen 1 and -1 for screen 3. With the extra lines it also expects `GetLayout["0"]` to be "2x2", `GetLayout["1"]` to be "4x4", `GetLayout["2"]` to be "2x2", and max window counts of 4 and 4 for screens 0 and 2. It also reads window counts of 4 for screens 0 and 2 from `GetWindowCountRelay`. An off-by-one that wrote the layout onto screen 2, or read screen 2's entry as missing, would now fail. The comment above those asserts has to change, since it only names screens 0, 1 and 3.

The window count of 4 for a 2x2 screen is already stated in the sixteen-windows test, which says screen 0's GetWindowCount answer is 4. Asserting `GetWindowCountWithChannel(0) == 4` therefore adds no new assumption about the device.

So far the layout is only exercised with "4x4" on screen 1, and through `ScreenCount` with "3x3" on screen 0. I am adding an xUnit theory that sets screen 1 to "2x2", "3x3" and "4x4" in turn and expects 4, 9 and 16 windows. It reads the count from both the layout relay and the window-count relay, and checks that screen 0 stays at "2x2" with 4 windows. For "3x3", the layout answer for screen 1 should read "3x3", the max window count should be 9, and screen 0 should be unchanged. Including "2x2" covers setting a screen to the layout it already has, which should be a harmless no-op. `InlineData` comes from Xunit, which the file already imports, so no new using directive is needed.

The header comment lists what the file checks, so it has to mention the second-screen and missing-screen channels and the blanket -88 rule. Nothing existing is loosened. `ScreenCountReadsAndSetsTheSplit` keeps its odd first-then-second assignment expectation, and the decoder test keeps its -1 and null checks. Every new call uses only what the file already calls: the `StandIn` constructor and `Client`, `Execute` with these command types, the channel's `TotleCount`, `CreateVideoScreen` and `CloseAllScreen`, and LINQ `Select` over `ListStream`. None of the new expectations changes behaviour elsewhere in the program. They only state what the device and channel are expected to do on screens other than 0.

@@ -2,7 +2,9 @@
  * xUnit tests that run the client and channel classes against an MDDevice on a loopback port. They
  * check login and its session cookie, how a channel reads and sets its screen split, and how it
  * builds and reuses window objects and clears only its own streams. They also check what the
- * layout and window-count answers report, including -1 for a screen the device lacks.
+ * layout and window-count answers report, including -1 for a screen the device lacks. A channel on
+ * the second screen, or on a screen past the device's count, is checked as well as screen 0, and
+ * every command sent without a session cookie is expected to come back with code -88.
  */
 using System.Linq;
 using DALMELIO.Model.ISDK;
@@ -31,6 +33,13 @@
                 // Without a session cookie MDDevice runs no command and answers only code -88,
                 // which the relay still carries.
                 Assert.Equal("-88", neverLoggedIn.Execute(new GetScreenCountCommand()).code);
+                // The refusal is the same for every command, and a refused layout change leaves
+                // the screen as it was.
+                Assert.Equal("-88", neverLoggedIn.Execute(new GetLayoutCommand()).code);
+                Assert.Equal("-88", neverLoggedIn.Execute(new GetWindowCountCommand()).code);
+                Assert.Equal("-88", neverLoggedIn.Execute(new GetListStreamCommand()).code);
+                Assert.Equal("-88", neverLoggedIn.Execute(new SetLayoutCommand("0", "3x3")).code);
+                Assert.Equal("2x2", client.Execute(new GetLayoutCommand()).GetLayout["0"]);
             }
         }
 
@@ -65,8 +74,9 @@
                 MIVideoScreen held = channel.CreateVideoScreen(3);
                 Assert.Equal(3, held.ScreenID);
                 // MDDevice accepts windows 0 to 15 only, and the channel is expected to give null
-                // for window 16.
+                // for window 16 and for window -1.
                 Assert.Null(channel.CreateVideoScreen(16));
+                Assert.Null(channel.CreateVideoScreen(-1));
 
                 client.Execute(new AddStreamCommand(StreamType.H264, 0, 3, "a"));
                 // TotleCount is expected to be 16 although screen 0 is still 2x2, whose
@@ -76,6 +86,14 @@
                 Assert.Same(held, channel.CreateVideoScreen(3));
                 Assert.True(held.IsOpenWin);
 
+                // A channel on screen 1 keeps its own windows: window 3 there is another object
+                // and stays closed, since the stream went to screen 0.
+                var second = new MMDChannel(1, client);
+                MIVideoScreen other = second.CreateVideoScreen(3);
+                Assert.NotSame(held, other);
+                Assert.Equal(3, other.ScreenID);
+                Assert.False(other.IsOpenWin);
+
                 var refused = new MMDChannel(0, device.Client("wrong"));
                 // With a refused login the channel is expected to report -1 windows and to fail to
                 // close them.
@@ -106,6 +124,50 @@
         }
 
         [Fact]
+        public void CloseAllScreenOnTheSecondScreenKeepsTheFirst()
+        {
+            using (var device = new StandIn())
+            {
+                MDClient client = device.Client();
+                client.Execute(new AddStreamCommand(StreamType.H264, 0, 1, "a"));
+                client.Execute(new AddStreamCommand(StreamType.H264, 1, 0, "b"));
+                client.Execute(new AddStreamCommand(StreamType.H264, 1, 15, "c"));
+                var channel = new MMDChannel(1, client);
+
+                Assert.True(channel.CloseAllScreen());
+
+                var left = client.Execute(new GetListStreamCommand()).ListStream;
+                // Both windows of screen 1 go and the stream on screen 0 stays.
+                Assert.Equal(new[] { "0:1" }, left.Select(s => s.screen + ":" + s.window));
+
+                // A second call finds nothing left on screen 1 and is expected to succeed
+                // without touching screen 0.
+                Assert.True(channel.CloseAllScreen());
+                left = client.Execute(new GetListStreamCommand()).ListStream;
+                Assert.Equal(new[] { "0:1" }, left.Select(s => s.screen + ":" + s.window));
+            }
+        }
+
+        [Fact]
+        public void ChannelPastTheDeviceScreensReportsNothing()
+        {
+            using (var device = new StandIn())
+            {
+                MDClient client = device.Client();
+                client.Execute(new AddStreamCommand(StreamType.H264, 1, 4, "a"));
+                // StandIn makes two screens by default, so screen 2 lies past them. The channel is
+                // expected to report -1 windows, as the layout and window-count answers do, and to
+                // fail to close anything.
+                var missing = new MMDChannel(2, client);
+                Assert.Equal(-1, missing.TotleCount);
+                Assert.False(missing.CloseAllScreen());
+
+                var left = client.Execute(new GetListStreamCommand()).ListStream;
+                Assert.Equal(new[] { "1:4" }, left.Select(s => s.screen + ":" + s.window));
+            }
+        }
+
+        [Fact]
         public void DecoderWithoutClientReportsNothing()
         {
             var decoder = new MMultiDecoder("127.0.0.1", 9, "admin", "secret");
@@ -125,14 +187,41 @@
 
                 Assert.Equal(3, client.Execute(new GetScreenCountCommand()).GetScreenCount.count);
                 GetLayoutRelay layouts = client.Execute(new GetLayoutCommand());
-                // Screen 0 keeps 2x2 (2*2 = 4), screen 1 was set to 4x4 (16), and screen 3 lies
-                // past the three screens made here, so -1.
+                // Screens 0 and 2 keep 2x2 (2*2 = 4), screen 1 was set to 4x4 (16), and screen 3
+                // lies past the three screens made here, so -1.
+                Assert.Equal("2x2", layouts.GetLayout["0"]);
+                Assert.Equal("4x4", layouts.GetLayout["1"]);
+                Assert.Equal("2x2", layouts.GetLayout["2"]);
                 Assert.Equal(4, layouts.GetMaxWindowCountWithChannel(0));
                 Assert.Equal(16, layouts.GetMaxWindowCountWithChannel(1));
+                Assert.Equal(4, layouts.GetMaxWindowCountWithChannel(2));
                 Assert.Equal(-1, layouts.GetMaxWindowCountWithChannel(3));
                 GetWindowCountRelay windows = client.Execute(new GetWindowCountCommand());
+                Assert.Equal(4, windows.GetWindowCountWithChannel(0));
                 Assert.Equal(16, windows.GetWindowCountWithChannel(1));
+                Assert.Equal(4, windows.GetWindowCountWithChannel(2));
                 Assert.Equal(-1, windows.GetWindowCountWithChannel(3));
+            }
+        }
+
+        [Theory]
+        [InlineData("2x2", 4)]
+        [InlineData("3x3", 9)]
+        [InlineData("4x4", 16)]
+        public void SetLayoutChangesOnlyTheNamedScreen(string layout, int windowCount)
+        {
+            using (var device = new StandIn())
+            {
+                MDClient client = device.Client();
+                client.Execute(new SetLayoutCommand("1", layout));
+
+                GetLayoutRelay layouts = client.Execute(new GetLayoutCommand());
+                // Screen 1 takes the layout and its window count; screen 0 stays at 2x2.
+                Assert.Equal(layout, layouts.GetLayout["1"]);
+                Assert.Equal(windowCount, layouts.GetMaxWindowCountWithChannel(1));
+                Assert.Equal("2x2", layouts.GetLayout["0"]);
+                Assert.Equal(4, layouts.GetMaxWindowCountWithChannel(0));
+                Assert.Equal(windowCount, client.Execute(new GetWindowCountCommand()).GetWindowCountWithChannel(1));
             }
         }
     }
